The word helpers only treat the plain space as a separator. A word followed by a tab, a line break or a non-breaking space stays glued to the next word, so word matching misses words written on separate lines. `InsertWordInTextAfterWord` also damages the text it edits: it throws away punctuation, double spaces and line breaks. It returns that rebuilt text even when the anchor word is missing, and it throws on empty or punctuation-only input. Words should be separated by any whitespace. Inserting a word should leave the rest of the text exactly as written. When nothing matches, including empty or punctuation-only text, the text should come back unchanged. The same insertion should also be possible with the allowed-punctuation rules the `FindAllWord` overloads already support.

Today every `FindAllWord` overload first cleans the whole string and then calls `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The first overload cleans with the regex-based `RemoveAllPunctuationMarks`. The other two clean with the overload that takes `availablePunctuation`. Only the literal space character separates words. The existing comment even says so: words separated by tabs or newlines stay joined. So "one\ntwo" comes out as the single word "one\ntwo", and a non-breaking space likewise glues two words into one.

That matters beyond cosmetics. `ContainsPartOfWordData` builds its word lists through `FindAllWord(str, MIN_WORD_LENGTH, availablePunctuation)` and `FindAllWord(request, availablePunctuation)`. Any text with line breaks therefore yields compound "words" that will never equal what a user types. Text pasted from elsewhere often contains non-breaking spaces, and it fails the same way.

`InsertWordInTextAfterWord` is built on top of the first overload. It turns the word array into a list, inserts `targetWord` after the first match, and joins everything back with single spaces through `Aggregate`. Its own comment states the consequence: inserting "dear" after "hi" in "Hi, Bob!" gives "Hi dear Bob". Punctuation, repeated spaces and line breaks are gone. The rebuild happens whether or not anything matched, so "Hello  world" with a missing anchor comes back as "Hello world". With no words at all, `Aggregate` on an empty list throws `InvalidOperationException`, so "?!" or "" makes the call blow up. Nothing in the program seems to call this method today, probably because of exactly these properties.

The root problem is that the word list carries no memory of where each word sits in the original text. Once that position is lost, an insertion cannot respect the surroundings. So I want one tokenizer that walks the original string and returns, for every whitespace-separated piece, its start and length in the source and its cleaned form. A small private `WordToken` struct holds those three values, with lowercase public fields like `EmailsFilter` uses.

The tokenizer takes the cleanup as a `Func<string, string>`. That lets the regex cleanup and the `availablePunctuation` cleanup share it. Pieces whose cleaned form is empty are skipped, so a lone "-" between spaces is not a word. That matches today's result, where such a dash turns into an extra space that `RemoveEmptyEntries` discards.

I considered a smaller fix: split with `char.IsWhiteSpace` semantics via `Split((char[])null, ...)` and leave insertion alone. That cures the separators but not the insertion, because the positions would still be lost. The tokenizer gives both, and the `FindAllWord` overloads become a projection of `token.word`. The third overload now just filters the second by `charLengthMin`, so the two cannot drift apart.

Cleaning per piece instead of per whole string only works if both cleanups act character by character and never touch whitespace. They do. The regex removes `[^\w\s]`, so whitespace survives it. The other overload keeps anything that is not `char.IsPunctuation`, and whitespace never is. Splitting before or after cleaning therefore gives the same words, except for the set of separators. For the separators I use `char.IsWhiteSpace`, which covers tabs, line breaks, the non-breaking space and the other Unicode spaces, the same characters `\s` treats as whitespace. A word like "a-b" still becomes "ab" with a length of 2, so the `charLengthMin` filter sees the same lengths as before.

For the insertion point, I don't want to insert after the whole raw piece. For "Hi," that would produce "Hi, dear Bob!", and for an anchor "Bob!" it would put the new word after the exclamation mark. Instead I walk backwards from the end of the piece to the last character that survives cleaning on its own, and insert " " plus `targetWord` right after it. Because both cleanups are per character, cleaning a single-character string answers "does this character belong to the word" exactly as the full cleanup would. That avoids a second definition of a word character that could disagree with `\w`. Trailing punctuation stays behind the inserted word. The tokenizer only keeps pieces with a non-empty cleaned form, so such a character always exists. The fallback to the end of the piece is only a safety net.

Here is "Hi, Bob!" with `afterWord` "hi" and target "dear". The tokens are "Hi," at 0 with length 3 and word "Hi", and "Bob!" at 4 with word "Bob". The first token matches under `OrdinalIgnoreCase`. Scanning back, ',' cleans to nothing and 'i' survives, so the insert goes at index 2. The result is "Hi dear, Bob!" where the old code gave "Hi dear Bob".

When the anchor is absent, the text is returned as it came in, so "Hello  world" keeps its double space. Empty and punctuation-only input simply produce no tokens, so "?!" returns "?!" instead of throwing. These are deliberate, caller-visible differences. The comparison argument, its `OrdinalIgnoreCase` default and the "first match only" rule stay as they were.

Since the tokenizer accepts any cleanup, I am adding a second public `InsertWordInTextAfterWord` that takes `availablePunctuation` before the optional comparison. That lets text cleaned with kept punctuation be edited by the same rules that `ContainsPartOfWordData` uses for matching. Existing three- and four-argument calls cannot bind to it, because its fourth parameter is a `char[]` and a `StringComparison` does not convert to that. A small private `PunctuationCleaner` builds the closure once for both uses of `availablePunctuation`. A null `availablePunctuation` still fails only when punctuation is met, as before.

For a null `str`, the tokenizer throws `ArgumentNullException` itself, so a null input remains an argument error rather than becoming an empty result. Surrogate pairs need no special handling. Each half is treated the same by both cleanups, so the backward scan never stops between them.

Several comments also have to change. The file header says the overloads strip punctuation before splitting and that insertion rebuilds the text; both statements become false. The comment in the first `FindAllWord` has to describe the new separators. The old comments inside `InsertWordInTextAfterWord` disappear with the rebuild logic. The new summary gives the "Hi dear, Bob!" example and states the no-match behaviour.

Tests should pin down several things. "one\ntwo" and "a\u00A0b" each yield two words. " - " yields none. The `charLengthMin` overload still counts "a-b" as length 2. Insertion keeps punctuation, double spaces and line breaks. Only the first of two matching words gets the insertion. A missing anchor returns the input string unchanged, and "" and "?!" return themselves without an exception. The `availablePunctuation` overload compares "it's" as a whole word when the apostrophe is allowed.

@@ -2,9 +2,10 @@
  * String helpers for enum parsing, whitespace and punctuation cleanup, word splitting, email
  * extraction and validation, marker-delimited cutting, slash-free Base64 and UI text measurement.
  * Email checks chain EmailRegex, the disallowed-character scan and a MailAddress round trip, and
- * GetEmails applies that chain to each regex match. The FindAllWord overloads strip punctuation
- * before splitting, InsertWordInTextAfterWord rebuilds its text from them, and the Filter helpers
- * all end in CutFromInsideSymbols.
+ * GetEmails applies that chain to each regex match. The FindAllWord overloads split on any
+ * whitespace and strip punctuation from every piece, InsertWordInTextAfterWord puts a word into the
+ * original text after the first matching one without touching the rest, and the Filter helpers all
+ * end in CutFromInsideSymbols.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     private const char HASH_TAG = '#';
     private const char STAR = '*';
     public const string ELLIPSIS = "...";
+
+    /// <summary>
+    /// One whitespace-separated piece of a text: start and length locate it in the original text,
+    /// punctuation included, and word is the piece after punctuation cleanup.
+    /// </summary>
+    private struct WordToken
+    {
+        public int start;
+        public int length;
+        public string word;
+    }
+
     #region Enums
 
     public static T ToEnum<T>(this string value) where T : struct
@@ -220,44 +233,44 @@
 
     public static string[] FindAllWord(this string str)
     {
-        // Splitting happens only on the space character, so words separated by tabs or newlines
-        // stay joined.
-        return RemoveAllPunctuationMarks(str).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Words are separated by any whitespace, so tabs, line breaks and non-breaking spaces split
+        // words just like the space character. Pieces made only of punctuation are no words.
+        return FindWordTokens(str, RemoveAllPunctuationMarks).Select(token => token.word).ToArray();
     }
 
     public static string[] FindAllWord(this string str, char[] availablePunctuation)
     {
-        return RemoveAllPunctuationMarks(str, availablePunctuation).
-            Split(new[] { ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
+        return FindWordTokens(str, PunctuationCleaner(availablePunctuation)).
+            Select(token => token.word).ToArray();
     }
 
     public static List<string> FindAllWord(this string str, int charLengthMin, char[] availablePunctuation)
     {
-        return RemoveAllPunctuationMarks(str, availablePunctuation).
-            Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).
+        return FindAllWord(str, availablePunctuation).
             Where(word => word.Length >= charLengthMin).ToList();
     }
 
+    /// <summary>
+    /// Puts targetWord into the original text right after the first word equal to afterWord. Words are
+    /// found and compared as FindAllWord sees them, but the text keeps its punctuation, spacing and
+    /// line breaks: inserting "dear" after "hi" in "Hi, Bob!" gives "Hi dear, Bob!".
+    /// When no word matches, including empty or punctuation-only text, the text is returned unchanged.
+    /// </summary>
     public static string InsertWordInTextAfterWord(this string str, string afterWord, string targetWord,
         StringComparison comparison = StringComparison.OrdinalIgnoreCase)
     {
-        // The text is rebuilt from these words, so punctuation is lost and spacing normalised:
-        // inserting "dear" after "hi" in "Hi, Bob!" gives "Hi dear Bob".
-        List<string> words = FindAllWord(str).ToList();
-
-        for (int i = 0; i < words.Count; i++)
-        {
-            if (string.Equals(words[i], afterWord, comparison))
-            {
-                words.Insert(i + 1, targetWord);
-                break;
-            }
-        }
-
-        // Aggregate throws InvalidOperationException when no words remain, as with empty or
-        // punctuation-only input.
-        return words.Aggregate((x, y) => x + " " + y);
+        return InsertWordAfterFirstMatch(str, afterWord, targetWord, RemoveAllPunctuationMarks, comparison);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but words are cleaned like FindAllWord with availablePunctuation,
+    /// so the kept punctuation is part of the compared word.
+    /// </summary>
+    public static string InsertWordInTextAfterWord(this string str, string afterWord, string targetWord,
+        char[] availablePunctuation, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        return InsertWordAfterFirstMatch(str, afterWord, targetWord, PunctuationCleaner(availablePunctuation),
+            comparison);
     }
 
     /// <returns>Length of text(advance) in pixels</returns>
@@ -425,4 +438,76 @@
         // with 8 becomes "Hello...". A countBeforeCut below three makes Substring throw.
         return text.Substring(0, countBeforeCut - ELLIPSIS.Length) + ELLIPSIS;
     }
+
+    private static Func<string, string> PunctuationCleaner(char[] availablePunctuation)
+    {
+        return word => RemoveAllPunctuationMarks(word, availablePunctuation);
+    }
+
+    /// <summary>
+    /// Splits the text on any whitespace and cleans every piece with cleanWord. Pieces that become
+    /// empty are skipped, so a lone "-" is no word. Both cleanups work character by character and
+    /// never touch whitespace, so cleaning piece by piece gives the same words as cleaning the whole
+    /// text first.
+    /// </summary>
+    private static List<WordToken> FindWordTokens(string text, Func<string, string> cleanWord)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        var tokens = new List<WordToken>();
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            int start = index;
+
+            while (index < text.Length && char.IsWhiteSpace(text[index]) == false)
+                index++;
+
+            if (index == start)
+                break;
+
+            string word = cleanWord(text.Substring(start, index - start));
+
+            if (word.Length > 0)
+                tokens.Add(new WordToken { start = start, length = index - start, word = word });
+        }
+
+        return tokens;
+    }
+
+    /// <returns>Index in text right after the last character of the token that survives cleanWord,
+    /// so trailing punctuation such as "," or "!" stays behind that index</returns>
+    private static int FindWordEnd(string text, WordToken token, Func<string, string> cleanWord)
+    {
+        for (int i = token.start + token.length - 1; i >= token.start; i--)
+        {
+            if (cleanWord(text[i].ToString()).Length > 0)
+                return i + 1;
+        }
+
+        return token.start + token.length;
+    }
+
+    private static string InsertWordAfterFirstMatch(string str, string afterWord, string targetWord,
+        Func<string, string> cleanWord, StringComparison comparison)
+    {
+        foreach (var token in FindWordTokens(str, cleanWord))
+        {
+            if (string.Equals(token.word, afterWord, comparison) == false)
+                continue;
+
+            // Trailing punctuation of the matched piece stays after the inserted word, so a sentence
+            // keeps its comma or full stop where the reader expects it.
+            int insertIndex = FindWordEnd(str, token, cleanWord);
+            return str.Insert(insertIndex, " " + targetWord);
+        }
+
+        // No matching word, which includes empty and punctuation-only text: nothing to insert after.
+        return str;
+    }
 }
